The list helpers in WinformExtensions say the same thing more than once. SortBy and SortByDescending each carry their own full copy of the key comparison, differing only in which item comes first, so a change to how keys are compared can easily reach one and miss the other. ToDataTable walks the properties by position in two separate loops and keeps a shared buffer in step with them. Please simplify this so the comparison is stated once and the table code reads directly in terms of properties. Signatures, column names and types, row contents and sort results must stay exactly as they are.

The two sort helpers are where the duplication is plainest. SortBy passes List.Sort a lambda that calls Comparer<TKey>.Default.Compare on keySelector(x) and keySelector(y). SortByDescending passes one that is identical except that y comes before x. The only real difference is the direction, yet the choice of comparer and the way the selector is applied are both written out twice. If someone later wants another key comparison, they have to remember two lines that look almost the same, and a slip there yields two directions that disagree.

ToDataTable has a milder form of the same problem. It takes a PropertyDescriptorCollection, loops over it by index to add the columns, then allocates an object array of properties.Count and, for every item, loops by position again to fill that array before handing it to table.Rows.Add. The positions carry no meaning of their own. They only keep columns and cells in the same order, and a reader has to check that index, column and values all refer to the same sequence.

For sorting I want one private function, CompareByKey, that takes the selector and returns the ascending Comparison<TSource>. SortBy hands it straight to List.Sort. SortByDescending takes the same comparison and calls it with its arguments swapped, so the summary above it, which says it swaps the arguments relative to SortBy, becomes literally what the code does. Two alternatives are less good. Sorting ascending and then calling Reverse would cost a second pass and could place items with equal keys differently from today. Negating the result is risky because a comparer may return int.MinValue, whose negation is still negative in unchecked arithmetic. Swapping avoids both.

The swap also keeps the order in which the selector runs. Today the descending lambda evaluates keySelector(y) and then keySelector(x). Calling the ascending comparison with (y, x) evaluates the first argument's key and then the second's, which is the same sequence. That matters only for a selector with side effects, but there is no reason to alter it. A null selector still fails when the comparison is invoked rather than when it is built, because the helper merely captures it.

As an example, take a list whose keys are 3, 1, 2. Comparing the items with keys 3 and 1 in that order, the present ascending lambda computes Compare(3, 1), which is positive, and the descending one computes Compare(1, 3), which is negative. Under the new lines SortBy gets Compare(3, 1) from the shared function, and SortByDescending calls it with the items exchanged and gets Compare(1, 3). The lists end as 1, 2, 3 and 3, 2, 1 both before and after. List.Sort sees the same answer for every pair, so even the unstable placement of equal keys does not move.

For the table I turn the descriptor collection into a PropertyDescriptor array once, with Cast and ToArray. The columns then come from a plain foreach, and each row is a Select of GetValue over the same array. Both walk one sequence in one order, so cells cannot drift away from their columns. A foreach over the collection alone would tidy the columns but leave the positional buffer for the rows, so the typed array is worth its one extra line. The expression that picks the underlying type of a nullable property stays untouched, along with its comment.

Take a type with a string Name and an int? Age, and an item holding "Ann" and null. The present code creates a String column and an Int32 column, fills values with "Ann" and null, and adds that row. The new code creates the same two columns and passes a fresh array with the same two elements to the same Rows.Add overload, because GetValue returns object and ToArray therefore gives object[]. A type without properties still yields an empty array per item, and an empty list still yields columns and no rows.

The one cost is that each row now allocates its own array, where today a single buffer is reused. Rows.Add copies the values into the row anyway, and next to the reflection behind GetValue and the DataRow itself, a short-lived array is a small price for losing the inner loop. ToArray runs at once, so an exception from a property getter still surfaces at the same item, and the lambda never outlives the iteration that created it.

Select, Cast and ToArray need System.Linq. The present import is System.Linq.Expressions, and nothing in the methods I touch uses an expression tree, so I replace it; the build confirms whether anything else needed it. Tests should pin both sort directions on distinct keys, the selector's call order in the descending case, and a table built from a type with a nullable property, checking column order, column types and a null cell that comes out as DBNull.

@@ -5,7 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
-using System.Linq.Expressions;
+using System.Linq;
 using System.ComponentModel;
 using System.Data;
 
@@ -31,36 +31,30 @@
 
         public static DataTable ToDataTable<T>(this IList<T> list)
         {
-            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(T));
+            // Columns and row cells both follow the order of this array.
+            PropertyDescriptor[] properties = TypeDescriptor.GetProperties(typeof(T))
+                .Cast<PropertyDescriptor>()
+                .ToArray();
 
             DataTable table = new DataTable();
 
-            for (int index = 0; index < properties.Count; index++)
+            foreach (PropertyDescriptor property in properties)
             {
-                PropertyDescriptor property = properties[index];
-
                 // DataTable columns cannot be Nullable<T>, so the underlying type is used; an int?
                 // property gives an Int32 column.
                 table.Columns.Add(property.Name, Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType);
             }
 
-            object[] values = new object[properties.Count];
-
             foreach (T item in list)
             {
-                for (int column = 0; column < values.Length; column++)
-                {
-                    values[column] = properties[column].GetValue(item);
-                }
-
-                table.Rows.Add(values);
+                table.Rows.Add(properties.Select(property => property.GetValue(item)).ToArray());
             }
             return table;
         }
 
         public static void SortBy<TSource, TKey>(this List<TSource> list, Func<TSource, TKey> keySelector)
         {
-            list.Sort(((x, y) => Comparer<TKey>.Default.Compare(keySelector(x), keySelector(y))));
+            list.Sort(CompareByKey(keySelector));
         }
 
         /// <summary>
@@ -69,7 +63,18 @@
         /// </summary>
         public static void SortByDescending<TSource, TKey>(this List<TSource> list, Func<TSource, TKey> keySelector)
         {
-            list.Sort(((x, y) => Comparer<TKey>.Default.Compare(keySelector(y), keySelector(x))));
+            Comparison<TSource> ascending = CompareByKey(keySelector);
+
+            list.Sort((x, y) => ascending(y, x));
+        }
+
+        /// <summary>
+        /// Builds the ascending comparison of two items by their selected keys, using the default
+        /// comparer of the key type. Both sort directions are based on it.
+        /// </summary>
+        private static Comparison<TSource> CompareByKey<TSource, TKey>(Func<TSource, TKey> keySelector)
+        {
+            return (x, y) => Comparer<TKey>.Default.Compare(keySelector(x), keySelector(y));
         }
     }
 }
